The pause panel can only be dismissed by tapping its close button. The device back key, or Escape in the editor, does nothing while the game is paused. Players expect that key to resume play, so it should do so, with a way to switch this off per panel.

Quick repeated close requests should also resume the game only once.

Right now the only way to leave the pause panel and keep playing is `CloseButtonClick`. It plays the button sound and shrinks the panel's first child to 0.3 scale over 0.3 s. In `OnComplete` it calls `BackGameOption` on the `LapsPlayManager` and hides the panel. The panel never reads any input itself, so the back key is ignored on this screen.

Once a key can trigger a close, there is a second problem. Nothing stops `CloseButtonClick` from running again while the shrink tween is still going. A tap plus a key press within those 0.3 s would start two tweens. That plays the sound twice and calls `BackGameOption` twice.

I want the key to go through exactly the same path as the button, so sound, animation and resume stay identical. The simplest way is a small `Update` that calls `CloseButtonClick` when `Input.GetKeyDown(KeyCode.Escape)` fires. `Update` only runs while the panel's object is active, which is exactly while the game is paused, so no other state check is needed.

I also add a serialized `closeOnBackKey`, defaulting to true, so a scene can opt out without code. To handle repeats, a private `isClosing` flag is set when a close starts and checked at the top of `CloseButtonClick`. It is cleared inside `OnComplete` before the panel hides, so the next time the panel opens it can close again. Resetting it in `OnComplete` rather than `OnEnable` keeps the state tied to the tween that owns it.

Callers wire up `CloseButtonClick` by method reference, and its signature does not change. The differences they can notice are that the back key now closes the panel and that a second close request during the tween is now ignored. Two examples:
- Pressing Escape while paused does nothing today. With the change it gives one click sound, the 0.3 s shrink, one `BackGameOption`, and the panel hides.
- Tapping close twice within 0.3 s today calls `BackGameOption` twice. With the change it calls it once.

A test should pin down three things: one resume per burst of close requests, the key doing nothing when `closeOnBackKey` is false, and the panel closing normally again after it is reopened.

@@ -15,6 +15,10 @@
     [SerializeField] private GameObject PlayerManager;
     [SerializeField] private GameObject MusicBgIcon;
     [SerializeField] private GameObject MusicBgCloseIcon;
+    // When set, the device back key (Escape in the editor) resumes play like the close button.
+    [SerializeField] private bool closeOnBackKey = true;
+    // True while the shrink tween runs, so a repeated close request does not start another one.
+    private bool isClosing;
     public void MusicButtonClick()
     {
         MusicController.PlaySoundByName("button");
@@ -83,13 +87,26 @@
 
         }
     }
+    public void Update()
+    {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseButtonClick();
+        }
+    }
     public void CloseButtonClick()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         MusicController.PlaySoundByName("button");
         // Needs the panel to have at least one child. The panel is hidden and play resumes only in
         // OnComplete, after the 0.3 s shrink to 0.3 scale.
         this.transform.GetChild(0).DOScale(0.3f, 0.3f).OnComplete(() =>
         {
+            isClosing = false;
             PlayerManager.GetComponent<LapsPlayManager>().BackGameOption();
             gameObject.SetActive(false);
         });
